Tapping a calendar box gives no visual feedback. The page for that garbage type opens straight away, and a quick double tap opens the same page twice. Both the day cells and the legend boxes behave this way, so the user then has to press back twice to return to the calendar.

A tap should visibly acknowledge the box. It should open the garbage-type list page exactly once. The box should accept taps again once the user comes back. A box that leaves the screen during its tap should not open anything.

Today the tap path is very short. SetupUI attaches a Click delegate that calls StartGarbageTypeActivity with the type's id. That method builds an intent for XamarinFormsShowerActivity and fills a bundle with the page key and a one-element id array. It then calls m_Context.StartActivity right away. The legend subclass registers its own handler but ends up in the same protected method. So every box in the calendar, day cell or legend, goes through this one place.

This causes two problems. First, the box is a plain TextView. Its only drawing is the compound drawable made by DrawBox, and it has no pressed-state background, so nothing on screen changes when the finger lands. Second, nothing stops a second Click. StartActivity does not block, and the new activity takes a moment to cover the calendar. Two taps in that window call StartActivity twice, and two copies of the list page end up stacked on top of each other.

Both problems sit in the same method, so I fix them together there. The file already imports Android.Views.Animations without using it. A short scale animation on the view itself is the natural feedback: shrink toward the centre, then spring back, using RepeatCount 1 with RepeatMode Reverse. I start the activity from the animation's AnimationEnd event, so the user sees the whole press before the screen changes. With a duration of 100 ms per leg, the launch happens about 200 ms after the tap.

For the double tap I keep a per-box flag, m_TapInProgress. StartGarbageTypeActivity returns early while it is set. I considered resetting it as soon as StartActivity returns, but that leaves the gap open: between StartActivity and the new window appearing, a third tap would slip through. Instead I reset it when the box's window regains focus after a launch. That happens when the user comes back from the page. A second flag, m_ActivityStarted, marks that a launch actually happened. I need it because focus can also come back for unrelated reasons while the animation is still running, for example when the notification shade closes. Without that second flag, such a focus change would reopen the guard mid-press and let a second launch through.

I also looked at adding a selector background instead of an animation. That would only cover the feedback half. It would also fight with the compound drawable that DrawBox produces in the type's colour. Keeping the press in code leaves the caller-visible API unchanged: StartGarbageTypeActivity keeps its name, its protected access and its single int parameter. The legend subclass keeps compiling and gets the same feedback and guard for free. CalendarFragment still constructs the box the same way.

The intent building moves unchanged into a private LaunchGarbageTypeActivity. It has the same page key, the same PK_FORMS_ARGS bundle placement and the same one-element idList, so the forms host receives exactly what it receives today. The only difference is when the call happens: at the end of the press animation instead of inside the Click handler.

Detaching needs care. If the fragment rebuilds its rows while a press is animating, the box leaves the window. I clear its animation in OnDetachedFromWindow. Clearing a running view animation ends it, and that probably fires the AnimationEnd callback. If it does, the page would open from a box that is no longer on screen. So OnDetachedFromWindow resets both flags first and only then calls ClearAnimation. LaunchGarbageTypeActivity then refuses to run when m_TapInProgress is false, or when m_ActivityStarted is already true. That second check also keeps a late duplicate end event from launching twice.

Here is a concrete example under the present lines. The user taps the Tuesday box for a type with id 7 twice, about 150 ms apart. The first Click runs StartActivity with an id array of [7]. The second Click, still before the new page covers the calendar, runs StartActivity again with [7], and the back stack gains two list pages. Under the new lines, the first Click sets m_TapInProgress and starts the scale animation. The second Click, at 150 ms, finds the flag set and returns. At about 200 ms the animation ends, LaunchGarbageTypeActivity sets m_ActivityStarted and opens one page with [7]. When the user presses back, the calendar window regains focus, both flags clear, and the box responds to the next tap.

A second example: the user taps a legend box, and the calendar rebuilds 50 ms later, so the box detaches. Under the present lines the page would already be open from the instant Click. Under the new lines, OnDetachedFromWindow clears the flags and the animation, and any end callback that follows finds m_TapInProgress false. Nothing opens. I think that is right: the box the user pressed no longer exists on screen.

Some edge cases remain. The guard belongs to each box, so tapping two different boxes within the same 200 ms can still open two pages. I leave that alone for now. A static, shared flag would outlive the activity and could lock every box if a launch never completes. If StartActivity throws, the exception now surfaces from the animation callback instead of the Click handler. It was uncaught before and stays uncaught. m_ActivityStarted is only set after StartActivity returns, so a throw leaves m_TapInProgress set with no focus change able to clear it, and the box ignores taps until it detaches. The animation scales the whole TextView around its centre, caption included. That is intended, and it does not change the layout, because a view animation does not touch layout parameters or the margins set in SetupUI.

Only the file header comment needs changing, since it says tapping opens the page. It must now mention the press feedback and the single launch. The comment above the intent builder stays accurate because the builder itself is unchanged, and I give the new entry method its own summary.

A test should pin down several things. Two Click events in quick succession produce exactly one StartActivity call, carrying an intent whose forms bundle holds the list page key and the tapped id. A focus gain before the animation ends does not reopen the guard. A focus gain after the launch does reopen it. Detaching mid-animation produces no StartActivity call at all. A further check should confirm that a legend box, which calls StartGarbageTypeActivity from its own handler, gets the same behaviour.

@@ -2,8 +2,10 @@
  * Builds a calendar cell for one garbage type: a text view whose top drawable is a rounded square
  * in the type's colour and whose caption lists the weeks of the month it applies to. The
  * constructor reads the box dimensions and stores the context before it calls the virtual SetupUI,
- * so SetupUI and its overrides can use those fields. Tapping the box opens the garbage-type list
- * page for the type's id.
+ * so SetupUI and its overrides can use those fields. Tapping the box plays a short press animation
+ * and then opens the garbage-type list page for the type's id, once per tap: further taps are
+ * ignored until the user returns to the calendar, and a box that leaves the window mid-press opens
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         protected int m_BoxMargin;
 
         private Context m_Context;
+
+        private const long PressAnimationDurationMs = 100;
+        private const float PressedScale = 0.9f;
+
+        // Set while a tap is being animated or its page is open; cleared when the user comes back.
+        private bool m_TapInProgress;
+        // Set once the page has actually been started for the current tap.
+        private bool m_ActivityStarted;
 
         public CalendarBox(Context i_Context, CalendarGarbageType i_GarbageType)
             : base(i_Context)
@@ -108,11 +118,35 @@
         }
 
         /// <summary>
+        /// Plays the press animation and opens the garbage-type list page when it ends. A tap that
+        /// arrives while an earlier one is still animating or its page is open is ignored, so a
+        /// quick double tap cannot open the page twice.
+        /// </summary>
+        protected void StartGarbageTypeActivity(int i_GarbageTypeId)
+        {
+            if (m_TapInProgress)
+                return;
+
+            m_TapInProgress = true;
+
+            Animation pressAnimation = BuildPressAnimation();
+            pressAnimation.AnimationEnd += delegate
+            {
+                LaunchGarbageTypeActivity(i_GarbageTypeId);
+            };
+            StartAnimation(pressAnimation);
+        }
+
+        /// <summary>
         /// Builds an intent for the forms host activity. It carries a bundle that names the
         /// garbage-type list page, plus a one-element id array holding the tapped type.
         /// </summary>
-        protected void StartGarbageTypeActivity(int i_GarbageTypeId)
+        private void LaunchGarbageTypeActivity(int i_GarbageTypeId)
         {
+            // The tap was cancelled (the box left the window) or the page is already open.
+            if (!m_TapInProgress || m_ActivityStarted)
+                return;
+
             Intent openGarbageMode = new Intent(m_Context, typeof(XamarinFormsShowerActivity));
             Bundle args = new Bundle();
             args.PutString(CoreForms.ParamsInfo.PK_PAGE_TO_OPEN, CoreForms.ParamsInfo.PK_PAGEID_GARBAGETYPES_LIST);
@@ -121,6 +155,45 @@
             args.PutIntArray(CoreForms.ParamsInfo.PK_GARBAGETYPES_ID_LIST, idList);
           
             m_Context.StartActivity(openGarbageMode);
+            m_ActivityStarted = true;
+        }
+
+        /// <summary>
+        /// Shrinks the box toward its centre and springs it back, as feedback for a tap.
+        /// </summary>
+        private Animation BuildPressAnimation()
+        {
+            ScaleAnimation press = new ScaleAnimation(1f, PressedScale, 1f, PressedScale,
+                Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+            press.Duration = PressAnimationDurationMs;
+            press.RepeatCount = 1;
+            press.RepeatMode = RepeatMode.Reverse;
+
+            return press;
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            // Focus returns when the user comes back from the opened page: accept taps again.
+            if (hasWindowFocus && m_ActivityStarted)
+                ResetTapState();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Reset first, so the end callback that ClearAnimation may raise does not open the page.
+            ResetTapState();
+            ClearAnimation();
+
+            base.OnDetachedFromWindow();
+        }
+
+        private void ResetTapState()
+        {
+            m_TapInProgress = false;
+            m_ActivityStarted = false;
         }
     }
 }
